Validation of a private note gives no complaint when its patient or note type id is zero or negative. The required rule only catches an id that is missing altogether, and the optional encounter and division ids have no validation rule at all. A default number that slips in from a form or a mapping therefore passes as a real reference, and the mistake can only surface later, far from its cause. Validation should report any such id with a message naming the field and saying what is acceptable. Empty encounter and division ids must stay valid, and the existing "is required" messages must not change.

The four reference ids on this model, `PatientId`, `EncounterId`, `DivisionId` and `PrivateNoteTypeId`, are all `int?`. Two of them carry the DataAnnotations `Required` rule. The other two carry only a `PropertyDescription` and a display name. `Required` on a nullable int asks one question, whether there is a value, so it says nothing about which number it is. That is the gap: zero is what an unset plain `int` holds, and it counts as present.

Take a note whose `PatientId` is 0. Under the present attributes `Required` sees a boxed integer, is satisfied, and validation reports nothing for the property. With a lower bound of 1 the same value fails and yields "Patient Id must be greater than zero". With `PatientId` null, `Required` still fails with "Patient Id is required", exactly as now, and the new rule adds no second complaint because `Range` treats null as valid. For `EncounterId`, a value of -5 passes today since no rule is there to object. Afterwards it fails, while null goes through both before and after.

The natural tool is the framework's `Range` attribute, placed beside the rules already there. It works on the nullable property without extra code, because the validator hands it either null or a boxed int, and it takes an `ErrorMessage` in the same way `Required` does here. The upper bound is `int.MaxValue`, so only the lower end restricts anything. I notice `MaxLength=9` in the property descriptions, which hints at a nine-digit limit, but that looks like a hint for input width, and turning it into a hard rule could reject ids that are accepted today.

I considered throwing from the setters instead, and decided against it. The comments on these properties already say that null is accepted on assignment and only rejected by validation, and a bad number should follow the same path. An exception on assignment would also interrupt loading a record or filling a form halfway, where a validation message lets the user see and correct the field. A custom attribute that quotes the offending number is possible too, but it is a lot of machinery for a value the user probably has in front of them.

The two optional ids need slightly different wording. If the message only said that the number must be greater than zero, someone who typed 0 to mean "none" would be pushed towards inventing an id. So the encounter and division messages also say that the field may be left empty when the note has none. The required ids get the shorter text, since leaving them empty is no way out.

This does tighten what passes, and that deserves care. If some caller uses 0 as its marker for no encounter or no division, its notes will start to fail validation. I have to check for that, and the right repair there is to pass null, which the nullable type and the "Optional" hints already allow for. Reading and assigning the ids is unaffected, because an attribute does nothing until validation runs.

How validation is invoked matters as well. `Validator.TryValidateObject` without its validate-all-properties flag evaluates only `Required` on the properties, so a `Range` rule would be skipped in silence. Whatever runs validation for these models probably covers all the rules, but that has to be confirmed. The comments on the two required ids should also explain why both attributes are present, otherwise one of them will look redundant to the next reader.

A test should validate with all properties enabled and pin the boundary for each of the four ids: 1 is accepted, 0 and -1 are rejected with the message for that field. It should check that null gives only the required message for `PatientId` and `PrivateNoteTypeId`, and no error for `EncounterId` and `DivisionId`. Including `int.MaxValue` as an accepted value makes it clear that no upper limit has been introduced.

@@ -49,11 +49,15 @@
         /// <summary>
         /// PatientId is marked required twice, in PropertyDescription and by DataAnnotations
         /// Required, yet its type is nullable and the setter accepts null; a missing value only
-        /// shows up when validation is run over the object.
+        /// shows up when validation is run over the object. Required is satisfied by any number,
+        /// zero included, so Range rejects the ids that cannot belong to a patient. Range lets
+        /// null pass, which leaves a missing value to the Required message alone.
         /// </summary>
         [PropertyDescription(Label="Patient Id", Description="", Required=true, MaxLength=9, Hint="Unique identifier of the patient")]
         [System.ComponentModel.DisplayName("Patient Id")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Patient Id is required")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "Patient Id must be greater than zero")]
         public virtual int? PatientId
         {
             get
@@ -73,8 +77,15 @@
         }
 
         private int? _encounterId;
+        /// <summary>
+        /// A note without an encounter holds null here, which passes validation. Zero and negative
+        /// numbers are not a way to say "none": Range rejects them when validation is run, and its
+        /// message tells the user that the field may be left empty.
+        /// </summary>
         [PropertyDescription(Label="Encounter Id", Description="", Required=false, MaxLength=9, Hint="Optional, unique identifier of the encounter")]
         [System.ComponentModel.DisplayName("Encounter Id")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "Encounter Id must be greater than zero, or left empty when the note has no encounter")]
         public virtual int? EncounterId
         {
             get
@@ -94,8 +105,14 @@
         }
 
         private int? _divisionId;
+        /// <summary>
+        /// Same optional pattern as EncounterId: null means the note has no division and passes
+        /// validation, while zero and negative numbers are rejected by Range.
+        /// </summary>
         [PropertyDescription(Label="Division Id", Description="", Required=false, MaxLength=9, Hint="Optional, unique identifier of the division")]
         [System.ComponentModel.DisplayName("Division Id")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "Division Id must be greater than zero, or left empty when the note has no division")]
         public virtual int? DivisionId
         {
             get
@@ -117,11 +134,14 @@
         private int? _privateNoteTypeId;
         /// <summary>
         /// Same required pattern as PatientId: null is stored without complaint and is rejected
-        /// only by validation.
+        /// only by validation. Zero and negative numbers are stored the same way and are rejected
+        /// by Range, with a message of their own, because Required does not look at the number.
         /// </summary>
         [PropertyDescription(Label="Private Note Type Id", Description="", Required=true, MaxLength=9, Hint="Unique identifier of the Private Note Type")]
         [System.ComponentModel.DisplayName("Private Note Type Id")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Private Note Type Id is required")]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "Private Note Type Id must be greater than zero")]
         public virtual int? PrivateNoteTypeId
         {
             get
